The test data loader always hands out empty tables for hero levels, gems, materials, craft recipes, equipment and equipment sets, so no test can build game data that contains a hero level or a piece of gear. Tests should be able to fill these six tables the same way they already fill monsters or talents. Tests that leave them alone must still get empty tables.

The loader has two kinds of tables. Monsters, talents, yield places and shop items sit in public lists, and their Load methods return those lists. Hero levels, gems, materials, craft recipes, equipment and equipment sets have no list behind them: each Load method creates a new empty list on every call. A test therefore has nowhere to put such a descriptor, and any rule that looks up a hero level or a gem in the storage can only be tested for the case where nothing is found. Tests already fill the other tables by adding to the loader's fields, so the gap is only in which tables have a field.

The difference is easy to see with one gem. Today a test that calls LoadGemsDescriptors().Add(gem) changes a list that is thrown away, and the next call to LoadGemsDescriptors() returns a list with Count 0. With a Gems field behind the method, Gems.Add(gem) is followed by a call that returns the same list with Count 1. If the test adds nothing, Count is 0 both before and after, so existing tests should see the same data as now.

I follow the pattern already used for monsters and shop items: a public list field, and a Load method that returns it. Making the Load methods virtual and overriding them in a subclass per test would also work, but it would give the loader a second way to supply data and make each test longer. Builder helpers for gear are another possibility, but they would mean deciding now which descriptor properties matter, and a test can set those with an object initializer. I take the six tables together because they cover one area, the hero and the hero's gear, and a test of that area probably needs several of them at once. Quests belong to a different area, so LoadQuestsDescriptors keeps returning a new empty list.

One thing does change: repeated calls for these six tables now return the same instance. If two storages are built from one loader, they receive the same lists, exactly as they already do for monsters. A storage that altered a list it was given would be noticed by the second one, but that risk already exists for the tables with fields. The comment about tables with no public field currently stands above LoadHeroDescriptor, which would make it misleading, so it has to move to LoadQuestsDescriptors, the first method it still describes. The name LoadHeroDescriptor also does not suggest levels, so the comment on the new fields says which list it returns.

No interface member changes its signature, so the class still satisfies IExternalDataLoader. A useful follow-up test would add one descriptor to each of the six lists and check that the matching Load method returns it, since a crossed pair such as materials and gems is mostly caught by the element types anyway. How GameDataStorage indexes these tables still has to be checked before writing lookup tests on top of them.

@@ -43,23 +43,34 @@
         public List<BoostKind> HeroReliableBoosts = new List<BoostKind>();
         public List<ShopItemDescriptor> ShopItems = new List<ShopItemDescriptor>();
 
+        /// <summary>
+        /// Hero levels and gear, empty unless a test fills them. HeroLevels is what
+        /// LoadHeroDescriptor returns; the other lists match their Load methods by name.
+        /// </summary>
+        public List<HeroLevelDescriptor> HeroLevels = new List<HeroLevelDescriptor>();
+        public List<GemDescriptor> Gems = new List<GemDescriptor>();
+        public List<MaterialDescriptor> Materials = new List<MaterialDescriptor>();
+        public List<CraftRecipeDescriptor> CraftRecipes = new List<CraftRecipeDescriptor>();
+        public List<EquipmentDescriptor> Equipments = new List<EquipmentDescriptor>();
+        public List<SetDescriptor> EquipmentSets = new List<SetDescriptor>();
+
         public List<BuildingDescriptor> LoadLevelRequirements() => Buildings;
         public List<ResearchDescriptor> LoadResearchRequirements() => Researches;
         public List<CombatUnitDescriptor> LoadCombatUnitRequirements() => Units;
+        public List<HeroLevelDescriptor> LoadHeroDescriptor() => HeroLevels;
+        public List<MonsterDescriptor> LoadMonsterDescriptors() => Monsters;
         /// <summary>
         /// Tables with no public field return a new empty list on each call, so these parts of the
         /// game data are always empty.
         /// </summary>
-        public List<HeroLevelDescriptor> LoadHeroDescriptor() => new List<HeroLevelDescriptor>();
-        public List<MonsterDescriptor> LoadMonsterDescriptors() => Monsters;
         public List<QuestDescriptor> LoadQuestsDescriptors() => new List<QuestDescriptor>();
-        public List<GemDescriptor> LoadGemsDescriptors() => new List<GemDescriptor>();
+        public List<GemDescriptor> LoadGemsDescriptors() => Gems;
         public List<HeroTalentDescriptor> LoadHeroTalentsDescriptors() => Talents;
-        public List<MaterialDescriptor> LoadMaterialDescriptors() => new List<MaterialDescriptor>();
+        public List<MaterialDescriptor> LoadMaterialDescriptors() => Materials;
         public List<YieldPlaceDescriptor> LoadYieldPlaceDescriptors() => YieldPlaces;
-        public List<CraftRecipeDescriptor> LoadCraftRecipeDescriptors() => new List<CraftRecipeDescriptor>();
-        public List<EquipmentDescriptor> LoadEquipmentDescriptors() => new List<EquipmentDescriptor>();
-        public List<SetDescriptor> LoadEquipmentSetsDescriptors() => new List<SetDescriptor>();
+        public List<CraftRecipeDescriptor> LoadCraftRecipeDescriptors() => CraftRecipes;
+        public List<EquipmentDescriptor> LoadEquipmentDescriptors() => Equipments;
+        public List<SetDescriptor> LoadEquipmentSetsDescriptors() => EquipmentSets;
         public List<VipLevelDescriptor> LoadVipLevelsDescriptors() => VipLevels;
         public List<UnitKindModificatorsDescriptor> LoadUnitKindModificatorDescriptors() => UnitKindModificators;
         public List<ShopItemDescriptor> LoadShopItemsDescriptors() => ShopItems;
